The panel's element lookup repeats the same long expression for almost every button, label and image, and each one spells out the Bg container again in its path. Renaming that container means touching seventeen strings, and the pattern buries the few lines that differ. The button hookup likewise walks through the manager to its controller for every listener. Please tidy this so the container is named in one place and each lookup shows only what varies. The public fields, which element each one receives and which handler each button runs must stay as they are.

FindUI resolves most of the panel by repeating one shape: take transform, call Find with a path that starts with Bg/, then call GetComponent with the type of the field. That shape occurs sixteen times for the buttons, texts and images directly under Bg, and ReturnBtn repeats it with DesObj.transform as the starting point. DesObj goes through Bg/ too, but takes gameObject rather than a component. So seventeen path strings carry the name of the container, and the only real information on each line is the field, the type and the last part of the path.

That makes the method harder to check than it should be. A reader who wants to confirm that MaterialsTwo gets the MaterialsTwo image has to look past the same boilerplate each time, and the spacing has already drifted on the CostEp line. If the container in the prefab is renamed, every one of the seventeen strings has to follow, and a missed one only shows up at run time as a null reference.

I want to separate the two things being repeated. The container becomes a local bg, looked up once at the top of FindUI, and the Find plus GetComponent pair becomes a small private generic helper that takes a parent Transform and a path. Passing the parent in matters: a helper that simply glued Bg/ in front of a name would serve the sixteen direct lookups but not ReturnBtn, which is searched from DesObj. With the parent as an argument both cases read the same way, and the comment saying that ReturnBtn and Content are searched relative to DesObj stays true. DesObj itself becomes bg.Find with gameObject, since it is not a component lookup, and Content keeps its own line for the same reason.

Taking BackBtn as an example, today transform.Find receives "Bg/BackBtn" and the Button on that child is stored. Afterwards transform.Find receives "Bg", the helper calls Find with "BackBtn" on the result, and GetComponent returns the same Button. For ReturnBtn the helper receives DesObj.transform and "ReturnBtn", which are exactly the object and the string used now. The one situation I would check in the prefab is two children both called Bg: Find probably settles on the first match for each path segment in either form, but a panel should have only one such container anyway.

Failure keeps its character. If Bg is absent, today Find("Bg/BackBtn") gives null and GetComponent on it throws a NullReferenceException. Under the new form bg is null and calling Find on it inside the helper throws the same exception, still while BackBtn is being assigned. If only the AddBtn child is missing, BackBtn is filled first and AddBtn then throws, in both forms. I deliberately add no null check or message, because that would be a change in behaviour rather than a tidy-up. I also keep the assignments in their present order, so the point at which a broken prefab stops is the same.

EventBind has a smaller version of the same problem: FarmPanelmanager.FarmPanelctrl is written out for each of the four listeners. Reading it once into a local leaves each line as a button and its handler, with Back, BackTwo, Refresh and ProductionMake on the same buttons as before. This relies on FarmPanelctrl returning the same object on each read, which is very likely but worth a glance in the manager. I use var for the local so this class does not need to spell out the controller's type.

Nothing changes for callers. FarmPanelManager adds this component to its own game object and calls Init, and Init still fetches the manager, then runs FindUI and EventBind. The fields stay public with the same names and types, and the helper is private and static, so it adds nothing to the surface others can use. It also does not show up in the inspector, because it is a method and not a field.

A play mode test would instantiate the farm panel prefab and call Init. It should pin that each field refers to the component on the child of the same name under Bg, that ReturnBtn comes from under DesObj, and that clicking ReturnBtn reaches BackTwo while BackBtn reaches Back. A mistyped child name is the most likely slip here, so checking every field matters more than sampling a few.

@@ -33,6 +33,11 @@
 	public Text LTime;
 	public Text PFtips;
 	public Text CostEp;
+	private static T FindComponent<T>(Transform parent, string path) where T : Component
+	{
+		return parent.Find(path).GetComponent<T>();
+	}
+
 	public void Init()
 	{
 		FarmPanelmanager = gameObject.GetComponent<FarmPanelManager>();
@@ -42,39 +47,41 @@
 
 	public void FindUI()
 	{
-		BackBtn = transform.Find("Bg/BackBtn").GetComponent<Button>();
-		AddBtn = transform.Find("Bg/AddBtn").GetComponent<Button>();
-		SubtractBtn = transform.Find("Bg/SubtractBtn").GetComponent<Button>();
-		SelectBtn = transform.Find("Bg/SelectBtn").GetComponent<Button>();
-		NameText = transform.Find("Bg/NameText").GetComponent<Text>();
-		NumberText = transform.Find("Bg/NumberText").GetComponent<Text>();
-		ProductionBtn = transform.Find("Bg/ProductionBtn").GetComponent<Button>();
-		MaterialsOne = transform.Find("Bg/MaterialsOne").GetComponent<Image>();
-		MaterialsTwo = transform.Find("Bg/MaterialsTwo").GetComponent<Image>();
-		MaterialsThree = transform.Find("Bg/MaterialsThree").GetComponent<Image>();
-		CountDown = transform.Find("Bg/CountDown").GetComponent<Image>();
-		JD = transform.Find("Bg/JD").GetComponent<Image>();
-		Artifact = transform.Find("Bg/Artifact").GetComponent<Image>();
-		DesObj = transform.Find("Bg/DesObj").gameObject;
+		Transform bg = transform.Find("Bg");
+		BackBtn = FindComponent<Button>(bg, "BackBtn");
+		AddBtn = FindComponent<Button>(bg, "AddBtn");
+		SubtractBtn = FindComponent<Button>(bg, "SubtractBtn");
+		SelectBtn = FindComponent<Button>(bg, "SelectBtn");
+		NameText = FindComponent<Text>(bg, "NameText");
+		NumberText = FindComponent<Text>(bg, "NumberText");
+		ProductionBtn = FindComponent<Button>(bg, "ProductionBtn");
+		MaterialsOne = FindComponent<Image>(bg, "MaterialsOne");
+		MaterialsTwo = FindComponent<Image>(bg, "MaterialsTwo");
+		MaterialsThree = FindComponent<Image>(bg, "MaterialsThree");
+		CountDown = FindComponent<Image>(bg, "CountDown");
+		JD = FindComponent<Image>(bg, "JD");
+		Artifact = FindComponent<Image>(bg, "Artifact");
+		DesObj = bg.Find("DesObj").gameObject;
 		// ReturnBtn and Content are searched relative to DesObj, so they depend on the DesObj
 		// path. ReturnBtn is bound to BackTwo, not to the Back handler that BackBtn uses.
-		ReturnBtn = DesObj.transform.Find("ReturnBtn").GetComponent<Button>();
+		ReturnBtn = FindComponent<Button>(DesObj.transform, "ReturnBtn");
 		Content = DesObj.transform.Find("Scroll View/Viewport/Content").gameObject;
 		Grid = Resources.Load("Grid") as GameObject;
 		MakeItem = Resources.Load("MakeItem") as GameObject;
 		// ShowItem holds the prefab named FarmItem, not one named ShowItem, so renaming that asset
 		// means changing this string too.
 		ShowItem = Resources.Load("FarmItem") as GameObject;
-		LTime = transform.Find("Bg/LTime").GetComponent<Text>();
-		PFtips = transform.Find("Bg/PFtips").GetComponent<Text>();
-		CostEp = transform.Find ("Bg/CostEp").GetComponent<Text> ();
+		LTime = FindComponent<Text>(bg, "LTime");
+		PFtips = FindComponent<Text>(bg, "PFtips");
+		CostEp = FindComponent<Text>(bg, "CostEp");
 	}
 	public void EventBind()
 	{
-		BackBtn.onClick.AddListener(FarmPanelmanager.FarmPanelctrl.Back);
-		ReturnBtn.onClick.AddListener(FarmPanelmanager.FarmPanelctrl.BackTwo);
+		var ctrl = FarmPanelmanager.FarmPanelctrl;
+		BackBtn.onClick.AddListener(ctrl.Back);
+		ReturnBtn.onClick.AddListener(ctrl.BackTwo);
 		// SelectBtn runs the controller's Refresh, and ProductionBtn runs ProductionMake.
-		SelectBtn.onClick.AddListener(FarmPanelmanager.FarmPanelctrl.Refresh);
-		ProductionBtn.onClick.AddListener(FarmPanelmanager.FarmPanelctrl.ProductionMake);
+		SelectBtn.onClick.AddListener(ctrl.Refresh);
+		ProductionBtn.onClick.AddListener(ctrl.ProductionMake);
 	}
 }
